The pause path is barely tested. The only pause test checks that one background tile and the score stand still while the menu is up. Nothing shows that pausing also freezes the rest of the round: the hint arrows, the submarine and its tilt, the mines and mine spawning, the fifteen-second speed-up and the three-second score timer. Nothing shows that Options on the pause menu leaves the game resumable. A pause that leaks time into any of these would go unnoticed. I want the suite to pin down that a pause stops every running part of the round and that play continues from the same point afterwards.

The suite reaches pause in two places. NewGameReplacesTheOldOne sends "hold Escape 0.02" and then clicks Start. PauseAndResume also sends "hold Escape 0.02". It then checks that Menu and Resume show and Game is hidden, that one gameFon tile keeps its x and TextScore.count stays 0 over three seconds, and that "click Resume" brings Game back and lets the tile move again. Those checks cover one scrolling object and one counter. The pause menu is reached in two places, yet nothing else about pausing is covered.

The rest of the round has its own clocks, and the other tests show them. The hint is about half faded in after a second and is gone by seven and a half. The submarine climbs and tilts while an arrow is held. The first mine turns up after about four seconds. Parametrs.speed reaches 1.2 after fifteen seconds. The score counts a point every three seconds. Each of these could rest on time that keeps running while the menu is up, for example a timer read from a global clock rather than built up frame by frame under Game. The present tests would not see that. I want each clock checked across a pause.

Most of these objects are probably children of Game, so hiding Game should freeze them. That is exactly the assumption worth pinning, because a later change could move a spawner or a timer out from under Game. There is a practical catch. The file's Find helper only sees active objects, so once Game is hidden, Sub, Find("ArrowUp") and Find("CreateMine") all return null, and Sub throws. Every pause test therefore has to take its references before Escape and read them afterwards. I say this in the header comment, which already explains that a null from Find means hidden or destroyed.

The pause steps repeat, so I make two helpers next to New and Play. Pause runs "hold Escape 0.02" and asserts that Resume is on screen and Game is not. Resume runs "click Resume" and asserts that Resume and Menu are gone and Game is back. These are exactly the checks PauseAndResume makes inline today, so PauseAndResume can call the helpers without losing a single assertion. It keeps its separate check that Menu shows while paused. In NewGameReplacesTheOldOne the helper gains two checks: the pause really happened before Start is clicked. The comment there still describes the step correctly.

One timing detail shapes every new test. The header says valid commands other than wait run one extra frame, and the hold itself spans a frame. So the pause step lets the game run a frame or two before Game goes dark. Anything I compare across a pause must therefore be recorded after Pause returns, not before. The same goes the other way: Resume's trailing frame moves things by one frame, which is what PauseAndResume already relies on when it asserts that the tile has moved.

For the hint, I play one second, pause, and record the ArrowUp alpha. Then I wait eight seconds, longer than the whole hint lasts. Both arrows must keep that alpha and ArrowUp must still be in Engine.all. After Resume, its trailing frame should raise the alpha a little, because the fade-in is not finished at one second. Seven more seconds of play then take the game past seven and a half, so the arrow must be gone. If the hint timed itself by wall time, the eight paused seconds would have removed the arrow before Resume.

For the submarine, I take the transform from Sub while it is live and hold Up for half a second. Then I pause and record its y and rotation. I hold Up for a second and Down for a second over the menu, and both values must be unchanged. After Resume, a one-second hold of Up must reach the 5 ceiling that ArrowsSteerAndTiltWithinBounds already relies on. The submarine starts near 2.5, and the existing test shows it covers that in half a second. I avoid NoHits here because the submarine has to exist. The played time stays under three seconds, well before the first mine, which shows up at about four seconds.

For mines, I play with NoHits and wait four seconds. MinesSpawnInGameFasterOverTime shows that exactly one active mine exists by then, so I take it with the same Single query. After Pause I record its x and the count of all objects tagged "mine", both active and hidden. Engine.all holds hidden objects too, so the count stays consistent while Game is dark. Ten paused seconds must leave both unchanged, and Resume's trailing frame must move the mine left. I use the spawned mine on purpose, not Place. The file notes that a placed copy is a root with no parent, so it would not be hidden with Game and proves nothing about pausing.

The speed-up is where the example numbers matter most. I play fourteen seconds, pause, and wait ten. If paused time counted, the round would be about twenty-four seconds old, past the fifteen at which BackgroundScrollsAndSpeedsUp expects 1.2. So speed would already read 1.2 at Resume. The new test expects 1 while paused and 1 straight after Resume, about fourteen seconds of play. One more second in play should then give 1.2 within three decimals, matching the existing test's tolerance.

The score works the same way. I play two seconds and pause. Five paused seconds must leave TextScore.count at 0, and after Resume one more second must show "Score: 1". If the pause counted, the round would be seven seconds old at Resume and the text would read "Score: 2". Asserting on the count while paused and on the exact text afterwards rules out both accrual during the pause and a catch-up burst on return. ScoreRisesEveryThreeSeconds already covers the plain case, and the new test sits beside it.

The last gap is the pause menu itself. OptionsStoreOnOkOnly only opens Options from the start menu. Over a paused game, I open Options and check PanelOptions appears. Cancel must close it and leave Resume on screen, the score must still be 0, and Resume must bring back a game with Parametrs.activeGame still true. I choose Cancel over OK so that no screen-mode change gets mixed into a test about pausing. OK with a window toggle is a separate concern that the options test already owns.

Another option would be to fold the pause into the existing tests, for example pausing in the middle of HintFadesInStaysAndGoes. Those tests rest on tight bands such as alpha 0.45 to 0.55 at one second. The extra frames from the Escape hold and the Resume click would shift their timing and could push them out of range. Separate tests keep the original checks exactly as they are and give each paused clock its own failure message.

Some of the expectations probably hold only if the hint, the spawners, the speed-up and the score timer all live under Game or are gated by it. That still has to be checked against the scripts when the tests first run. If one of them fails, the failure is the finding this work is meant to surface, not a reason to loosen the assertion. No existing check is dropped or widened: the inline pause assertions move into the helpers word for word, NewGameReplacesTheOldOne only swaps its Escape hold for Pause, and every other existing test stays untouched.

@@ -4,8 +4,8 @@
  * static Parametrs flags, sends output to a fresh StringWriter and rebuilds the scene, so lines
  * such as screen:, sound: or quit can be searched afterwards, and Play adds a click on Start. Most
  * lookups use GameObject.Find, which sees only active objects, so a null result means hidden or
- * destroyed. Times rest on sixty frames a second, and valid commands other than wait run one extra
- * frame.
+ * destroyed; a paused Game is hidden, so the pause tests keep their references from before Escape.
+ * Times rest on sixty frames a second, and valid commands other than wait run one extra frame.
  */
 using System;
 using System.IO;
@@ -35,6 +35,28 @@
 	{
 		New();
 		Program.Run("click Start");
+	}
+
+	/// <summary>
+	/// Escape hides Game and shows the menu with Resume; everything under Game drops out of
+	/// Find, so callers take their references before pausing and read values after it.
+	/// </summary>
+	void Pause()
+	{
+		Program.Run("hold Escape 0.02");
+		Assert.NotNull(Find("Resume"));
+		Assert.Null(Find("Game"));
+	}
+
+	/// <summary>
+	/// The click runs one trailing frame, so whatever Game moves has moved by one frame on return.
+	/// </summary>
+	void Resume()
+	{
+		Program.Run("click Resume");
+		Assert.Null(Find("Resume"));
+		Assert.Null(Find("Menu"));
+		Assert.NotNull(Find("Game"));
 	}
 
 	static GameObject Find(string name) { return GameObject.Find(name); }
@@ -93,7 +115,7 @@
 		Program.Run("wait 4");
 		// Escape pauses mid-game, and a fresh Start must reset speed and score and leave a single
 		// root Game, with the old one destroyed.
-		Program.Run("hold Escape 0.02");
+		Pause();
 		Program.Run("click Start");
 		Assert.Equal(1, Parametrs.speed);
 		Assert.Equal(0, TextScore.count);
@@ -127,6 +149,28 @@
 	}
 
 	[Fact]
+	public void PauseFreezesTheHint()
+	{
+		Play();
+		SpriteRenderer up = Find("ArrowUp").GetComponent<SpriteRenderer>();
+		SpriteRenderer down = Find("ArrowDown").GetComponent<SpriteRenderer>();
+		Program.Run("wait 1");
+		Pause();
+		float a = up.color.a;
+		// Paused for longer than the whole hint lasts, the arrows must keep their alpha and stay;
+		// the trailing frame of Resume carries the fade-in on, and seven more seconds in play
+		// pass the seven and a half at which the arrows go.
+		Program.Run("wait 8");
+		Assert.Equal(a, up.color.a);
+		Assert.Equal(a, down.color.a);
+		Assert.Contains(up.gameObject, Engine.all);
+		Resume();
+		Assert.True(up.color.a > a);
+		Program.Run("wait 7");
+		Assert.DoesNotContain(up.gameObject, Engine.all);
+	}
+
+	[Fact]
 	public void ArrowsSteerAndTiltWithinBounds()
 	{
 		Play();
@@ -148,6 +192,26 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheSubmarine()
+	{
+		Play();
+		Transform sub = Sub;
+		Program.Run("hold Up 0.5");
+		Pause();
+		float y = sub.position.y;
+		Quaternion tilt = sub.rotation;
+		// Arrows held over the menu must neither move nor tilt the hidden submarine; once resumed,
+		// a second of Up reaches the ceiling of 5 again.
+		Program.Run("hold Up 1");
+		Program.Run("hold Down 1");
+		Assert.Equal(y, sub.position.y);
+		Assert.Equal(tilt, sub.rotation);
+		Resume();
+		Program.Run("hold Up 1");
+		Assert.Equal(5f, Sub.position.y);
+	}
+
+	[Fact]
 	public void BackgroundScrollsAndSpeedsUp()
 	{
 		Play();
@@ -165,6 +229,23 @@
 		Parametrs.speed = Parametrs.topSpeed;
 		Program.Run("wait 10.1");
 		Assert.Equal(Parametrs.topSpeed, Parametrs.speed);
+	}
+
+	[Fact]
+	public void PauseDoesNotCountTowardSpeedUp()
+	{
+		Play();
+		NoHits();
+		Program.Run("wait 14");
+		// Fourteen seconds played and ten paused stay short of the fifteen that speed the game
+		// up; one more second in play reaches them.
+		Pause();
+		Program.Run("wait 10");
+		Assert.Equal(1, Parametrs.speed);
+		Resume();
+		Assert.Equal(1, Parametrs.speed);
+		Program.Run("wait 1");
+		Assert.Equal(1.2f, Parametrs.speed, 3);
 	}
 
 	[Fact]
@@ -191,6 +272,25 @@
 		spawner.tempTimer = 29.99f;
 		Program.Run("wait 0.1");
 		Assert.Equal(0.7f, spawner.endTimer);
+	}
+
+	[Fact]
+	public void PauseHoldsMinesInPlace()
+	{
+		Play();
+		NoHits();
+		Program.Run("wait 4");
+		GameObject mine = Engine.all.Single(g => g.tag == "mine" && g.activeInHierarchy);
+		Pause();
+		float x = mine.transform.position.x;
+		int mines = Engine.all.Count(g => g.tag == "mine");
+		// Ten paused seconds would otherwise bring further mines and carry this one left; neither
+		// may happen until Resume, whose trailing frame moves it again.
+		Program.Run("wait 10");
+		Assert.Equal(x, mine.transform.position.x);
+		Assert.Equal(mines, Engine.all.Count(g => g.tag == "mine"));
+		Resume();
+		Assert.True(mine.transform.position.x < x);
 	}
 
 	[Fact]
@@ -255,6 +355,21 @@
 	}
 
 	[Fact]
+	public void ScoreTimerSkipsThePause()
+	{
+		Play();
+		Program.Run("wait 2");
+		Pause();
+		// Two seconds before the pause and one after make the three that earn a point; the five
+		// paused in between earn none, neither while paused nor as a catch-up after Resume.
+		Program.Run("wait 5");
+		Assert.Equal(0, TextScore.count);
+		Resume();
+		Program.Run("wait 1");
+		Assert.Equal("Score: 1", Find("Score").GetComponent<Text>().text);
+	}
+
+	[Fact]
 	public void MineHitEndsTheGame()
 	{
 		Play();
@@ -301,20 +416,15 @@
 		Play();
 		Transform tile = Find("gameFon").transform;
 		Program.Run("wait 1");
-		Program.Run("hold Escape 0.02");
+		Pause();
 		Assert.NotNull(Find("Menu"));
-		Assert.NotNull(Find("Resume"));
-		Assert.Null(Find("Game"));
 		float x = tile.position.x;
 		// While paused the tile must not move and the score must stay 0; after Resume, its
 		// trailing frame moves the tile.
 		Program.Run("wait 3");
 		Assert.Equal(x, tile.position.x);
 		Assert.Equal(0, TextScore.count);
-		Program.Run("click Resume");
-		Assert.Null(Find("Resume"));
-		Assert.Null(Find("Menu"));
-		Assert.NotNull(Find("Game"));
+		Resume();
 		Assert.True(tile.position.x < x);
 	}
 
@@ -356,6 +466,24 @@
 	}
 
 	[Fact]
+	public void PauseMenuOptionsKeepTheGame()
+	{
+		Play();
+		Program.Run("wait 1");
+		Pause();
+		// Options opened over the paused game and cancelled must leave Resume on screen and the
+		// round where it was, still live after Resume.
+		Program.Run("click Options");
+		Assert.NotNull(Find("PanelOptions"));
+		Program.Run("click Cancel");
+		Assert.Null(Find("PanelOptions"));
+		Assert.NotNull(Find("Resume"));
+		Assert.Equal(0, TextScore.count);
+		Resume();
+		Assert.True(Parametrs.activeGame);
+	}
+
+	[Fact]
 	public void ExitEndsTheProgram()
 	{
 		New();
